A gate that is asked to close while it is still swinging open, or to open while still closing, always finishes the current clip first and only then plays the whole opposite clip. For spikes and barriers that should react at once, this feels late. Please add a per-gate setting, off by default, that makes an opposite request turn the gate round immediately from roughly the pose it has reached, with the matching sound and any speed given in the call. Gates that leave the setting off must keep queuing exactly as they do now.

The four request methods share one shape. If the gate is idle, meaning animationState is eDONE, the call flips isOpened, plays the clip and its sound, and moves to eOPENING or eCLOSING. Otherwise the only thing that happens is an assignment to one of the two pending states. The class comment describes the rest: Update spots the frame a clip stops and runs the queued call. So an opposite request during a swing never has an effect until that swing is over.

Suppose both clips are 2 seconds long at speed 1, and OnClose arrives 0.5 seconds into an opening. Today the state becomes eOPENING_BUT_PENDING_TO_CLOSE, the opening runs for its remaining 1.5 seconds, and then a full 2 second close follows. The gate is shut about 3.5 seconds after the request. That is a sensible default for scripted scenes, but it is a poor fit for a gate that should respond to what has just happened.

Waiting is still what some gates want, so I make this an opt-in flag, reverseMidSwing, as a public field beside the clips and sounds. It defaults to false, and the new branch in each method tests it first through CanReverse. With the flag off, every busy request falls through to the same pending assignment as before. The scripted callers I know of, such as the cinematics that call OnClose(5f) or OnOpen(3f), therefore compile and behave as they do today.

There are two ways to turn round. One is to run the current clip backwards with a negative speed. That leaves a negative speed on the clip's state, and the file relies on a speed staying there for later calls, so a later plain OnOpen would inherit it. It would also ignore the close clip that the gate has been given. The other way is to switch to the opposite clip at the matching point, which keeps animationOn as the clip for opening and animationOff as the clip for closing. I take the second.

The matching point is a fraction, not a time, because nothing says the two clips have the same length. Progress is the running clip's time divided by its length, and the opposite clip starts at its own length times one minus that progress. In the example progress is 0.25, so the close clip starts at 1.5 seconds and needs 0.5 seconds to finish. If the close clip were only 1 second long, it would start at 0.75 and need 0.25 seconds.

This assumes that the two clips are roughly mirror images. If an artist gave the closing a very different curve, there would be a visible jump at the switch. I cannot derive a better match from the clips' times alone, so I state the assumption in the comment on the field. It is one more reason for the flag to be chosen per gate.

Speed needs some care. In the present float overloads, animationSpeed is written to the clip only in the idle branch, so a queued OnClose(5f) drops the 5. I leave that alone for requests that still wait. When the gate does turn round, the overload sets the speed before the switch, so the same example with 5f finishes the remaining 0.5 seconds of clip in 0.1 seconds. The parameterless calls use whatever speed is already on the clip, just as they do from idle.

There is an awkward moment when the clip has run out but Update has not yet seen it. The state still says eOPENING, yet nothing is playing, and a clip played once has its time back at zero. Reading progress then would give 0, and a fully open gate would jump to the end of the close clip. CanReverse therefore requires mAnimation.isPlaying, and a request in that gap goes to the queue as it does now. It also requires a running clip with a positive length, because a single-pose clip would make the division meaningless.

The opposite moment matters too. If OnOpen and OnClose arrive back to back, progress is 0 and the close clip starts at its very end, so it can stop before the next Update. Update sets isPlayingPrevFrame from isPlaying at the end of each frame, and if that last reading was false, the stop would probably go unnoticed and the state would stay at eCLOSING. Setting isPlayingPrevFrame to true after the switch closes that hole. If the clip is still running, the next Update simply writes true again.

I also reset the interrupted clip's time to zero once the other clip has started. Playing with PlayMode.StopAll should rewind it anyway, but a later full opening depends on starting from the first frame, so I prefer to state it outright. The sound is set on audioSource and played, the same way the float overloads do it, so the opening sound gives way to the closing one at the moment of the turn.

For callers, isOpened flips at the moment of the turn, which fits its description as the target pose, and IsPlaying should stay true across the switch because the new clip starts in the same call. The door controller that waits on IsPlaying probably still waits for a standstill, so turning the flag on for its gate may gain little there. Repeated changes of mind need nothing extra: after a turn the state is plainly eCLOSING or eOPENING, so the next opposite request can turn the gate again. The class comment and the comment in OnOpen both say that opposite requests are queued, so both need to mention the new case.

A test should pin both settings. With the flag off, OnOpen followed by OnClose mid-clip must leave isOpened true and the open clip running. With it on, isOpened must be false at once, the close clip must sit at the mirrored time, and OnClose(5f) must give it speed 5. Two more cases are worth having: a request after the clip has stopped but before Update still ends in a full close, and an immediate open then close leaves the gate able to open again.

@@ -1,6 +1,7 @@
 /*
  * Plays a gate's open and close animation clips with sounds, and queues one opposite request that
- * arrives while a clip is still playing. OnOpen and OnClose flip isOpened as soon as they start a
+ * arrives while a clip is still playing. With reverseMidSwing on, such a request turns the gate
+ * round at once instead of waiting. OnOpen and OnClose flip isOpened as soon as they start a
  * clip, so isOpened holds the target pose. animationState tracks whether a clip is running and
  * what should follow it. Update spots the frame a clip stops and runs any queued call, and callers
  * such as a door controller poll IsPlaying.
@@ -17,6 +18,9 @@
 	private AudioSource audioSource;
 	public AudioClip soundOn;
 	public AudioClip soundOff;
+	// When set, an opposite request during a clip switches to the other clip at the matching pose
+	// instead of waiting for the end. It expects the two clips to be roughly mirror images.
+	public bool reverseMidSwing = false;
 	private EAnimationState animationState;	
 	private bool isPlayingPrevFrame = false;
 	
@@ -73,6 +77,33 @@
 		isPlayingPrevFrame = mAnimation.isPlaying;
 	}
 	
+	// Tells whether a request against runningClip may turn the gate round now.
+	private bool CanReverse(string runningClip)
+	{
+		// A clip that ran out since the last Update no longer plays and its time is back at zero,
+		// so it says nothing about the pose. That request goes through the queue as usual.
+		return reverseMidSwing && mAnimation.isPlaying && mAnimation[runningClip].length > 0f;
+	}
+	
+	// Swaps runningClip for oppositeClip at the pose the gate has reached. The clips may differ in
+	// length, so the position is carried over as a fraction: 25% open is 75% closed.
+	private void PlayReversed(string runningClip, string oppositeClip, AudioClip sound)
+	{
+		float progress = mAnimation[runningClip].time / mAnimation[runningClip].length;
+		
+		mAnimation[oppositeClip].time = mAnimation[oppositeClip].length * (1f - progress);
+		mAnimation.Play(oppositeClip,PlayMode.StopAll);
+		// The next full run of the interrupted clip has to start from its first frame.
+		mAnimation[runningClip].time = 0f;
+		
+		audioSource.clip = sound;
+		audioSource.Play();
+		
+		// A turn right after the start leaves almost nothing to play, so the clip can stop before
+		// Update ever sees it running. This makes Update notice the stop anyway.
+		isPlayingPrevFrame = true;
+	}
+	
 	public bool IsPlaying()
 	{
 		return mAnimation.isPlaying;
@@ -82,13 +113,20 @@
 	{
 		if(!isOpened)
 		{
-			// Only an idle gate starts a clip. Otherwise a close is running, so the open is queued
-			// and Update runs it when that clip ends.
+			// An idle gate starts the clip from the beginning. Otherwise a close is running: the
+			// gate turns round if reverseMidSwing allows it, or else the open is queued and Update
+			// runs it when that clip ends.
 			if(animationState == EAnimationState.eDONE)
 			{
 				isOpened = true;
 				mAnimation.Play(animationOn,PlayMode.StopAll);
 				AudioController.Play(audioSource,soundOn);
+				animationState = EAnimationState.eOPENING;
+			}
+			else if(CanReverse(animationOff))
+			{
+				isOpened = true;
+				PlayReversed(animationOff,animationOn,soundOn);
 				animationState = EAnimationState.eOPENING;
 			}
 			else
@@ -118,6 +156,13 @@
 				audioSource.Play();
 				animationState = EAnimationState.eOPENING;
 			}
+			else if(CanReverse(animationOff))
+			{
+				isOpened = true;
+				mAnimation[animationOn].speed = animationSpeed;
+				PlayReversed(animationOff,animationOn,soundOn);
+				animationState = EAnimationState.eOPENING;
+			}
 			else
 				animationState = EAnimationState.eCLOSING_BUT_PENDING_TO_OPEN;
 		}
@@ -138,6 +183,12 @@
 				mAnimation.Play(animationOff,PlayMode.StopAll);
 				audioSource.clip = soundOff;
 				audioSource.Play();
+				animationState = EAnimationState.eCLOSING;
+			}
+			else if(CanReverse(animationOn))
+			{
+				isOpened = false;
+				PlayReversed(animationOn,animationOff,soundOff);
 				animationState = EAnimationState.eCLOSING;
 			}
 			else
@@ -163,6 +214,13 @@
 				audioSource.Play();
 				animationState = EAnimationState.eCLOSING;
 			}
+			else if(CanReverse(animationOn))
+			{
+				isOpened = false;
+				mAnimation[animationOff].speed = animationSpeed;
+				PlayReversed(animationOn,animationOff,soundOff);
+				animationState = EAnimationState.eCLOSING;
+			}
 			else
 				animationState = EAnimationState.eOPENING_BUT_PENDING_TO_CLOSE;
 		}
